Captured screens used as the loading background are not looked after properly. Hiding the loading screen forgets the capture without freeing it, so every battle that uses one can leave a full-screen texture in memory. Replacing a capture while the loading screen is up has the opposite fault: the texture is destroyed while still being drawn, and the replacement tip or capture may not appear. A capture should live exactly as long as the loading screen can draw it, and a replacement should show up promptly. Existing Show, ShowCapture and Hide calls must keep working as they are.

The manager holds one `content`, which carries either a tip or a captured texture, and one `currentModule` that draws it. Nothing records which content the module has actually been given. `Update` only asks whether the module exists and whether it reports `isSetup`, and the three entry points each deal with the old texture in their own way. Both faults come from that missing knowledge, so I want to look at them together and not patch each line separately.

The first fault is in `_Hide`. When the content has a texture, it sets `content.texture` to null, then sets `content` to null, and never destroys anything. Unity does not free a texture object merely because the last managed reference goes away; it stays until something destroys it or unused assets are unloaded. `BattleManager` calls both `ShowCapture` and `Hide`, so this is an ordinary route through the game and not a corner case.

The second fault is in the two `_Show` methods. Both call `DestroyImmediate` on the old texture the moment a replacement is requested, although the module may already be drawing it. The replacement then reaches the module only if `isSetup` is false, because that is the sole condition in `Update` for calling `SetUp` on an existing module. A module that is up and set up therefore keeps pointing at a destroyed texture, and the new content waits.

A concrete sequence makes this clear. Capture A is shown, and `Update` hands it to the module, which reports `isSetup` as true. Then `Show` runs. Today A is destroyed at once, `content` ends up holding a tip if one is available, and the next `Update` finds a module that exists and is set up, so neither branch runs. With the new code A survives the call, the next `Update` sees that the module was handed something else, calls `SetUp` with the tip, and destroys A straight afterwards.

The leaking sequence is shorter: capture A is shown and applied, then `Hide` runs. Today A is unreachable from here and still allocated. For a 1920 by 1080 capture at four bytes per pixel that is 8,294,400 bytes each time. With the new code `moduleCapture` still refers to A after `Hide`, and the first `Update` that finds the module inactive or gone destroys it and clears the field.

The obvious small fix is to call `DestroyImmediate` in `_Hide` too, as the other methods do. I reject it because `currentModule.Hide()` probably plays some closing transition, and the module would then draw a destroyed texture during it. That may well be why the present code only drops the reference. A fixed delay before destruction has the same weakness, since it would have to guess how long the module takes, and the guess would go wrong silently whenever that timing changed.

So I record two facts: `appliedContent`, the content last handed to the module, and `moduleCapture`, the texture that came with it. Every hand-over goes through one method, `ApplyContent`, used both by `Update` and at the end of `CreateModule`. It updates the records, calls `SetUp`, and only then destroys the previous capture if the module has moved on to a different texture. The comparison matters because `SetUp` may be repeated for the same content, and the capture must survive that.

A capture that the module never received needs no waiting. If `ShowCapture` is followed by `Show` or `Hide` before `Update` runs, nothing can be drawing that texture, so `DiscardCapture` destroys it on the spot. If it is the one on the module, the method leaves it alone and the later release takes care of it. One field is enough for this: at most one capture is ever on the module, and any other is either pending in `content` or already destroyed.

I have to be careful about `Hide` followed quickly by `Show`. Today the new content waits until the module reports that it is not set up, which probably lets the closing transition finish. If I treated any difference between applied and current content as stale, `SetUp` would be called in the middle of that. `_Hide` therefore clears `appliedContent`, and `isModuleStale` requires it to be non-null. After a hide the old `isSetup` condition alone decides; the prompt refresh applies only to a replacement made without a hide.

Replacing a capture when no tip can be found is another edge. `_Show` clears `content` in that case, and it probably stays null. I keep that, because callers in the battle and network code check `isShowing` and I do not want its answer to shift. The difference is that the module, still on screen, goes on drawing an intact capture. `appliedContent` is kept too, so a later `Show` that does find a tip replaces it on the next `Update`.

The module may also disappear, since it is parented under the UI root and is probably destroyed along with a scene. If that happens while its capture is still current, `CreateModule` makes a new module and applies the same content, and the texture comparison keeps the capture alive. If the capture has already been retired, `isModuleVisible` is false and `Update` releases it. It makes no difference whether there is a UI root to build a new module under at that moment.

Two assumptions about other code still have to be checked. The first is that `LoadingTips` deactivates its game object when hiding finishes. If it only becomes transparent, the capture is held until the next content is applied, which is still limited to one texture and not one per loading. The second is that calling `SetUp` on a module that is already set up really refreshes it. If it returned early, the picture would be no better than now.

Ownership of the captured texture deserves a look as well. Both `_Show` methods already destroy captures, so the manager evidently treats them as its own, and destroying them after a hide extends that rule. If `GetCapturedTexture` were to hand out one shared texture, the same object could come back while it is on the module. `ApplyContent` then sees that the previous and the new texture are equal and destroys nothing, which is kinder than the present code.

Tests should pin down the lifetime and not the fields. After capture, `Update`, `Hide`, the texture must still be alive while the module is active, and destroyed after an `Update` with the module inactive. After capture, `Update`, `Show`, the texture must outlive the call, and the next `Update` must set the module up with the tip and destroy the capture. A capture hidden before any `Update` must be gone at once, and repeated `SetUp` calls for the same capture must leave it usable.

@@ -1,9 +1,13 @@
 /*
  * A persistent singleton holding the current LoadingContent. Update creates the LoadingTips module
  * under the UI root once content exists, and calls SetUp again whenever the module reports it is
- * not set up. Show uses a random tip, and ShowCapture uses a captured camera texture. Both also
- * hide the network loading indicator. Hide clears the content and hides the module, which is kept
- * for reuse.
+ * not set up or the content was replaced while the module is up. Show uses a random tip, and
+ * ShowCapture uses a captured camera texture. Both also hide the network loading indicator. Hide
+ * clears the content and hides the module, which is kept for reuse.
+ *
+ * Captured textures are owned by this class. A capture the module never received is destroyed as
+ * soon as it is dropped. One that was handed to the module is destroyed only after the module has
+ * received other content, or is no longer active.
  */
 using TalsaRa;
 using Network;
@@ -17,6 +21,28 @@
 		private LoadingContent content;
 
 		/// <summary>
+		/// The content last handed to the module. Cleared by Hide.
+		/// </summary>
+		private LoadingContent appliedContent;
+
+		/// <summary>
+		/// The captured texture the module may still be drawing, even after content has dropped it.
+		/// </summary>
+		private Texture moduleCapture;
+
+		/// <summary>
+		/// The content was replaced after the module received it, without a Hide in between.
+		/// </summary>
+		private bool isModuleStale { get { return appliedContent != null && appliedContent != content; } }
+
+		private bool isModuleVisible { get { return currentModule != null && currentModule.gameObject.activeInHierarchy; } }
+
+		/// <summary>
+		/// The module's capture is no longer part of the current content.
+		/// </summary>
+		private bool isCaptureRetired { get { return moduleCapture != null && (content == null || content.texture != moduleCapture); } }
+
+		/// <summary>
 		/// This is true as soon as content is set, even before the module has been created.
 		/// </summary>
 		public static bool isShowing { get { return _instance != null && _instance.content != null; } }
@@ -28,13 +54,23 @@
 
 		void Update()
 		{
-			if(content != null && currentModule == null)
-			{
-				CreateModule();
-			}
-			else if(content != null && !currentModule.isSetup)
-			{
-				currentModule.SetUp(content);
+			if(content != null)
+			{
+				if(currentModule == null)
+				{
+					CreateModule();
+				}
+				else if(!currentModule.isSetup || isModuleStale)
+				{
+					ApplyContent();
+				}
+			}
+
+			// After Hide the module may stay active for a while, so its capture is kept until then.
+			if(isCaptureRetired && !isModuleVisible)
+			{
+				DestroyImmediate(moduleCapture);
+				moduleCapture = null;
 			}
 		}
 
@@ -50,7 +86,37 @@
 			LoadingTips prefab = Resources.Load<LoadingTips>("Prefabs/Loading/LoadingTips");
 			currentModule = Instantiate(prefab);
 			currentModule.MoveParentWithLocalTransform(rootObject);
+			ApplyContent();
+		}
+
+		/// <summary>
+		/// Hands the current content to the module, then destroys the capture it was drawing before.
+		/// </summary>
+		private void ApplyContent()
+		{
+			Texture previousCapture = moduleCapture;
+
+			appliedContent = content;
+			moduleCapture = content.texture;
 			currentModule.SetUp(content);
+
+			// SetUp can be repeated for the same content, whose capture must survive.
+			if(previousCapture != null && previousCapture != moduleCapture)
+			{
+				DestroyImmediate(previousCapture);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the capture of the current content. If the module has it, it is left alive here
+		/// and destroyed later by ApplyContent or Update.
+		/// </summary>
+		private void DiscardCapture()
+		{
+			if(content.texture != moduleCapture)
+			{
+				DestroyImmediate(content.texture);
+			}
 		}
 
 		/// <summary>
@@ -71,11 +137,11 @@
 
 		void _Show()
 		{
-			// A previous capture is destroyed and replaced by a tip. Existing tip content is kept,
+			// A previous capture is discarded and replaced by a tip. Existing tip content is kept,
 			// so repeated Show calls leave the shown tip unchanged.
 			if(content != null && content.texture != null)
 			{
-				DestroyImmediate(content.texture);
+				DiscardCapture();
 				content = null;
 			}
 
@@ -98,10 +164,10 @@
 
 		void _Show(Texture tex)
 		{
-			// The old captured texture is destroyed before the new capture replaces it.
+			// If the module is drawing the old capture, it stays alive until the new one is applied.
 			if(content != null && content.texture != null)
 			{
-				DestroyImmediate(content.texture);
+				DiscardCapture();
 			}
 
 			content = new LoadingContent(tex);
@@ -117,9 +183,13 @@
 		{
 			if(content != null && content.texture != null)
 			{
+				DiscardCapture();
 				content.texture = null;
 			}
 			content = null;
+
+			// Content shown after this waits until the module reports it is not set up.
+			appliedContent = null;
 
 			if(currentModule != null)
 			{
